A material built from a material document takes the document's modification identifier, path and output textures once, at construction. When the document is later changed or moved, there is no way to ask the material whether it has fallen behind, nor to bring it in line. Building a replacement loses what the user set on the existing one. We want to be able to check a material against its document, and to refresh only the document-derived values in place, with or without undo, and learn whether anything changed. A material that already matches must be left untouched.

The constructor that takes a path and a MaterialDocument is where the document's values enter the material. It copies ModificationID, stores the path it is handed, takes the textures through Clone<TextureData> and then calls SetReflexionsRaw(true). From then on the material holds a snapshot. Nothing in that constructor keeps a reference to the document, so the material cannot notice a change by itself, and somebody outside has to bring the document back and compare.

The modification identifier looks made for exactly that comparison, yet its description only says that it is the modification identifier. A caller who wants to know whether a material is stale has to compare the identifier, the path and the textures by hand. Each caller can then choose a slightly different subset, and two parts of the program can disagree about whether the same material is current.

The obvious workaround is to build a fresh material from the document and swap it in. That gives the right three values, but it also gives a new object with everything else at construction defaults, reflexions forced on included. A user who switches reflexions off on a material and then picks up a new document version gets them switched back on. Refreshing should concern only what came from the document.

Equalise is the other candidate, and its own description shows why it does not fit. It sends the path through the property, with undo and a notification, but assigns the identifier and the texture list straight to the fields. Listeners would not hear about new textures and undo would cover only part of the refresh. It also always runs base.Equalise, which probably brings over the general material values that I want to preserve. I leave its behaviour alone, since other code may rest on it, and only point from its description to the new operation.

So I add two public methods beside the constructors. IsUpToDateWithDocument answers the question without altering anything, and UpdateFromDocument performs the refresh and returns whether any value had to change. Both take the path and the document in the same order as the constructor, because the document alone is not what supplies the path there. Passing the path again also covers a document that has moved on disk without its content changing.

UpdateFromDocument goes through SetPath, SetOutputTextures and SetModificationID, each with the caller's inManageUndoRedo, and not through the Raw variants or the fields. Those setters are the established route for a tracked change, so listeners should react as they would to three ordinary assignments. With undo on, one refresh may therefore leave up to three undo entries. Whether SetValue groups them still has to be checked; I prefer that to inventing a grouping mechanism in this class.

Every setter call is guarded by a comparison. I do not want to rely on SetValue ignoring equal values, and for the list it would be especially doubtful: the cloned list is always a new object, so a reference comparison would call it different each time. Comparing contents with ListEquals first means that a material already in line gets no undo entry and no notification, and the method returns false.

The order inside the refresh matters too. The identifier and the cloned textures are read from the document before the first setter runs, so a failure while reading leaves the material as it was. The path is set next, then the textures, and the identifier last. If a listener reacts to the path or texture change and asks whether the material is current while the identifier still differs, it gets false, because the new identifier is not claimed before the data it stands for is in place.

The path comparison in the new code is ordinal. A path names a file, and a culture-sensitive comparison can treat two different spellings as the same, which would leave the material pointing at the old location. The cost of being strict is small: at worst, a path that differs only in representation is assigned again. Two null paths count as equal, so a material without a path that is checked against a null path is not reported as changed.

The check compares all three values, cheapest first. Relying on the identifier alone would be tempting, but the path and the textures can also be assigned on the material directly, and then an equal identifier proves little. The textures are cloned only once the identifier and the path already match, so the common stale case ends before any copying happens.

The cloning itself moves into a small private helper used by the constructor, the check and the refresh. That keeps one rule for how textures are taken: always a list separate from the document's own. It also means that the refresh replaces the list and never alters the old one in place, so an undo entry holding the previous list still has something intact to restore. The macro action makes its own list from OutputTextures when it is created, so an action taken before a refresh keeps the textures it captured.

Take a material with identifier 3, path "mats/Steel.mat", one texture and reflexions switched off, and a document at identifier 4 with two textures. Under the present lines, constructing again from that pair yields identifier 4 and two textures, but reflexions are on. Under the new lines, the check returns false, UpdateFromDocument returns true, the object ends with identifier 4 and two textures, and reflexions stay off. Calling it again with the same arguments should return false, provided a cloned TextureData compares equal to its source, which is worth confirming.

As a second case, the same document at identifier 3 is moved to "lib/Steel.mat" with its textures unchanged. The check returns false on the path alone. The refresh calls only SetPath, returns true, and touches neither the list nor the identifier. As with the constructor, the document must not be null, since its members are read straight away; I state that in the descriptions and do not give null a meaning of its own.

Tests should pin down both cases, and that base values such as reflexions and the user name survive a refresh. They should also show that a second refresh raises no notification and leaves no undo entry, that undoing a refresh restores all three earlier values, and that changing the document's texture list afterwards does not alter the material's list. A material whose texture list is null deserves a case as well, because the new code depends on ListEquals accepting that. The constructor should keep giving the same values as today, since it still takes its textures through the same Clone call.

@@ -6,7 +6,9 @@
  * only assigns the field. The fields are written and read after the base data in one fixed order
  * (ModificationID, Path, OutputTextures), and they take part in equality, similarity, Equalise and
  * copying. Instances come from the known-object factory delegates or from constructors taking a
- * document, another instance or a macro action.
+ * document, another instance or a macro action. An existing instance can be checked against its
+ * document with IsUpToDateWithDocument and brought in line with UpdateFromDocument, which leaves
+ * the values of the base Material alone.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -102,7 +104,9 @@
         private List<TextureData> outputTextures;
 
         /// <summary>
-        /// Gets the modification identifier.
+        /// Gets the modification identifier. It is the identifier the material document had when
+        /// its values were last taken, so a different one on the document means that this material
+        /// is outdated (see IsUpToDateWithDocument).
         /// </summary>
         /// <value>
         /// The modification identifier.
@@ -155,16 +159,82 @@
         public MaterialDocumentMaterial(String inPath, MaterialDocument inMaterialDocument)
         {
             // inMaterialDocument must not be null, since its ModificationID and OutputTextures are
-            // read straight away; the textures are taken through Clone<TextureData>.
+            // read straight away; the textures are taken through CloneOutputTextures.
             modificationID = inMaterialDocument.ModificationID;
             path = inPath;
-            outputTextures = inMaterialDocument.OutputTextures.Clone<TextureData>();
+            outputTextures = CloneOutputTextures(inMaterialDocument);
 
             this.SetReflexionsRaw(true);
         }
 
         #endregion
         
+        #region Document Update
+
+        /// <summary>
+        /// Tells whether the three values taken from the material document still match it. Nothing
+        /// is modified.
+        /// </summary>
+        /// <param name="inPath">The current path of the document.</param>
+        /// <param name="inMaterialDocument">The document, which must not be null.</param>
+        /// <returns>
+        ///   <c>true</c> if the identifier, the path and the textures all match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsUpToDateWithDocument(String inPath, MaterialDocument inMaterialDocument)
+        {
+            // The textures come last, since they have to be cloned to be compared.
+            if (modificationID != inMaterialDocument.ModificationID)
+                return false;
+
+            if (!String.Equals(path, inPath, StringComparison.Ordinal))
+                return false;
+
+            return outputTextures.ListEquals(CloneOutputTextures(inMaterialDocument));
+        }
+
+        /// <summary>
+        /// Takes the path, the textures and the modification identifier from the material document
+        /// again. Only the values that differ are set, each through its own setter. The values of
+        /// the base material, reflexions included, are kept.
+        /// </summary>
+        /// <param name="inPath">The current path of the document.</param>
+        /// <param name="inMaterialDocument">The document, which must not be null.</param>
+        /// <param name="inManageUndoRedo">Given as is to the setters.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one value was changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UpdateFromDocument(String inPath, MaterialDocument inMaterialDocument, bool inManageUndoRedo)
+        {
+            // Everything is read before the first setter is called, so that a failing read leaves
+            // this material untouched.
+            Int32 lModificationID = inMaterialDocument.ModificationID;
+            List<TextureData> lOutputTextures = CloneOutputTextures(inMaterialDocument);
+
+            bool lModified = false;
+            if (!String.Equals(path, inPath, StringComparison.Ordinal))
+            {
+                SetPath(inPath, inManageUndoRedo);
+                lModified = true;
+            }
+
+            if (!outputTextures.ListEquals(lOutputTextures))
+            {
+                SetOutputTextures(lOutputTextures, inManageUndoRedo);
+                lModified = true;
+            }
+
+            // The identifier is set last: listeners never see the new one with the old textures.
+            if (modificationID != lModificationID)
+            {
+                SetModificationID(lModificationID, inManageUndoRedo);
+                lModified = true;
+            }
+
+            return lModified;
+        }
+
+        #endregion
+
         #region Internal Builders
 
         /// <summary>
@@ -314,7 +384,9 @@
         /// assigned through its property, which goes through SetValue with undo and raises a
         /// notification. ModificationID and the texture list are assigned to the fields directly,
         /// and the list reference from the other instance is taken as is. base.Equalise is the left
-        /// operand of ||, so it always runs.
+        /// operand of ||, so it always runs. To follow a changed material document, use
+        /// UpdateFromDocument instead: it goes through the setters for all three values and does
+        /// not touch the base material.
         /// </summary>
         public override bool Equalise(object inOther)
         {
@@ -346,6 +418,15 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Takes the output textures of a document as a list of their own, so that the material
+        /// never shares its list with the document.
+        /// </summary>
+        private static List<TextureData> CloneOutputTextures(MaterialDocument inMaterialDocument)
+        {
+            return inMaterialDocument.OutputTextures.Clone<TextureData>();
+        }
 
         /// <summary>
         /// Backs the KnownType attribute: data contract serialization receives every type
